When a diagnostic is created with an exception and a stack trace is requested, its detail text shows only where the diagnostic was created, not where the exception was thrown. A reader of the detail cannot find the failing code. The detail should lead with the traces of the exception and its inner exceptions, and keep the creation stack after them. Diagnostics without a thrown exception should keep today's detail.

The constructor that takes both `getStackTrace` and an exception hands the flag to the shorter constructor, which fills the detail from `System.Environment.StackTrace`, and then only stores the exception with `SetCause`. That property describes the thread at the moment it is read, so the detail records the path to the place that builds the diagnostic. By then a caught exception has already unwound the frames that matter. The comment beside the capture admits that this is not necessarily where the cause occurred, yet nothing makes up for it when the cause is at hand.

The exception carries the missing frames in its own `StackTrace`, so the fix belongs in the constructor that receives it. Replacing the creation stack altogether would be shorter, but an exception's trace normally stops at the method that caught it, while the creation stack goes on to the outer callers. Keeping both loses nothing. I put the cause first because that is what a reader looks for. Using the exception's `ToString()` would also bring message texts into the detail; the exception itself is still stored as the cause, so type names and traces are enough here.

Wrapping needs care. A wrapper's trace may start at the rethrow, with the real origin only in `InnerException`, and a wrapper that was built but never thrown has no trace at all. Checking the outer exception alone would miss that second case. I therefore walk the whole `InnerException` chain, skip every exception without a trace, and put each trace found in front of the text gathered so far, which leaves the innermost one on top. An aggregate exception contributes only the first of its inner exceptions this way, which I accept.

Take an `InvalidOperationException` thrown in a method `Load` and caught in `Import`, which then creates the diagnostic with the flag set to true. Today the detail holds the stack leading through `Import` to the constructor, and `Load` does not appear. With the change it begins with `System.InvalidOperationException`, then the exception's frames including `Load`, then the same creation stack as before. If the exception is null, or was created and never thrown, the walk adds nothing and the detail is the creation stack alone, as today. With the flag set to false the new step is skipped.

The message context creates diagnostics with five arguments ending in an inner exception, so it probably benefits directly, though whether its fourth argument is the flag or a description still has to be checked. The comments on the detail field, the capture and the `getStackTrace` parameter need to reflect the combined text. A test should pin down a thrown exception, a never-thrown wrapper around a thrown one, the innermost-first order, a null exception, and the flag set to false. It should look for method and type names rather than compare whole traces, since frame text varies between builds.

@@ -28,7 +28,8 @@
         public void SetText(string text) { f_text = text; }
 
         /// <summary>
-        /// Holds the detail text, which is either a stack trace or a caller-supplied description.
+        /// Holds the detail text, which is either a caller-supplied description or the stack of the
+        /// record's creation, preceded by the stack traces of the cause if there are any.
         /// </summary>
         private string message;
 
@@ -87,7 +88,8 @@
         public Diagnostic(object documentRecord, DiagnosticKind level, string text, bool getStackTrace) : this(documentRecord, level, text)
         {
             // Captures the stack at the time the record is created, which is not necessarily where
-            // the cause occurred.
+            // the cause occurred. The constructor that also takes an exception puts the stack traces
+            // of that exception in front.
             if (getStackTrace)
             {
                 this.SetDetail(System.Environment.StackTrace);
@@ -112,11 +114,34 @@
         /// <param name="documentRecord">The identifier of the record in the document</param>
         /// <param name="level">The importance level of the record in the document development process</param>
         /// <param name="text">The text displayed in the list of entries to explain</param>
-        /// <param name="getStackTrace">Specifies whether to add a call stack to the description</param>
+        /// <param name="getStackTrace">Specifies whether to add the stack traces of the exception and the call stack to the description</param>
         /// <param name="exception">A description of the exception that occurred</param>
         public Diagnostic(object documentRecord, DiagnosticKind level, string text, bool getStackTrace, System.Exception exception) : this(documentRecord, level, text, getStackTrace)
         {
             this.SetCause(exception);
+            if (getStackTrace)
+            {
+                this.SetDetail(PrependCauseStack(exception, this.GetDetail()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the stack traces of the exception and its inner exceptions before the creation stack
+        /// </summary>
+        private static string PrependCauseStack(System.Exception exception, string creationStack)
+        {
+            string result = creationStack;
+            // Each inner exception goes in front of its wrapper, so the origin of the failure comes first.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                string stack = current.StackTrace;
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(stack))
+                {
+                    result = current.GetType().FullName + System.Environment.NewLine + stack + System.Environment.NewLine + result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
